Pictures too large for the requested size are squashed to fill it, so a wide photo on a square button looks distorted. Callers of GetImage should be able to ask for a reduced picture that keeps its proportions. Existing calls must give the same result as today.

GetImage compares the loaded image with the two limits, and when either dimension is over, it creates a bitmap of exactly width - 2 by height - 2. The source's own shape plays no part in that size. A 100x50 picture with limits 32x32 becomes 30x30, so its content is squeezed horizontally to half its relative width. Anything that isn't the same shape as the requested box is distorted, and a caller has no way to ask for something else.

I want this to be a choice and not a new default. Callers request square sizes such as 24x24 and 75x75, and an existing test expects a large picture at 75x75 to come back as 73x73. A trailing optional parameter, proporcje, defaulting to false, leaves those calls compiling and producing the same size. Keeping the full box and centring the picture on a transparent background would be another route, but it bakes padding into the image. A bitmap of the fitted size leaves placement to whoever displays it.

With the option on, the scale is the smaller of the two ratios between the reduced box and the source, applied to both dimensions. The 100x50 picture at 32x32 gets a scale of 0.3 and becomes 30x15, while without the option it is still 30x30. Because this branch runs only when a dimension exceeds its limit, the scale is always below one and nothing is enlarged. A very thin picture needs care: 1000x3 at 75x75 scales to 73 by about 0.2, which rounds to zero, and a bitmap can't have a zero dimension, so each side is held to at least 1 and the result is 73x1.

That minimum must not hide limits of 2 or less. Today they lead to an invalid bitmap size and an exception inside the try, so I compute proportions only when both reduced limits are positive and let the other case fail as before. The drawing that follows should fill whatever bitmap it is given; that still has to be checked. The comment about proportions needs to describe both modes. Tests should pin 30x15 and 30x30 for the same source, 73x1 for the thin one, and an unchanged size for a picture within the limits with the option on.

@@ -144,8 +144,9 @@
         /// <param name="width">Szeroko¶æ obrazu</param>
         /// <param name="height">Wysoko¶æ obrazu</param>
         /// <param name="plik">(Pe³na)nazwa i ¶cie¿ka pliku obrazu</param>
+        /// <param name="proporcje">Czy przy zmniejszaniu obraz ma te same proporcje co plik</param>
         /// <returns>Obrazek (plik)</returns>
-        public static Image GetImage(int width, int height, string plik)
+        public static Image GetImage(int width, int height, string plik, bool proporcje = false)
         {
             Image ikonka = null;
 
@@ -153,11 +154,19 @@
             {
                 Image img = Image.FromFile(plik);
                 // An image larger than the limit in either dimension is drawn into a new bitmap
-                // two pixels smaller than the limit each way, without keeping its proportions:
-                // 100x50 with limits 32x32 becomes 30x30.
+                // two pixels smaller than the limit each way: 100x50 with limits 32x32 becomes
+                // 30x30. With proporcje set it is fitted inside that size instead: 30x15.
                 if (img.Width > width || img.Height > height)
                 {
-                    ikonka = new Bitmap(width - 2, height - 2);
+                    int szer = width - 2, wys = height - 2;
+                    if (proporcje && szer > 0 && wys > 0)
+                    {
+                        double skala = Math.Min((double)szer / img.Width, (double)wys / img.Height);
+                        // A very thin image must not round down to a zero dimension.
+                        szer = Math.Max(1, (int)Math.Round(img.Width * skala));
+                        wys = Math.Max(1, (int)Math.Round(img.Height * skala));
+                    }
+                    ikonka = new Bitmap(szer, wys);
                     using (Graphics gr = Graphics.FromImage(ikonka))
                     {
                         gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
